When the download for a category exercise fails, the loading screen does nothing with the result. The progress text keeps showing a percentage although nothing is being fetched, and only the separate network timers can end the wait, so a brief hiccup costs the user the whole exercise. Failed downloads should be tried again automatically, three times by default with a growing pause, and the number and pause should be adjustable. The progress text should show that a retry is happening. If every try fails, the user should get the existing lost-connection message and unload. Leaving or cancelling must never trigger another try.

The place where the trouble starts is `FinishedDownloading`. It receives a boolean result and acts only when that is true, by starting `FinishedLoading2`. There is no else branch, and the summary above it says plainly that a failed download leaves the loading screen to the network timers. So once the downloader reports false, nothing in this callback asks for the file again, and the loader stays on screen waiting for something that is no longer under way.

What makes this worse is the text. The last statement in `Update` builds "Loading..." plus the slider value as a percentage on every frame, with no regard for the state of the download. With the slider at 0.5 the user reads "Loading...50%" whether the file is arriving or the request has already failed. The screen therefore claims progress in exactly the case where there is none.

The cheapest cure would be an else branch that calls `ShowMessageLostInternetConnection` at once. That is honest, but it throws the user out of the exercise for a single dropped request, and a single dropped request is the failure most likely to succeed on a second attempt. I prefer to retry first and use that message and unload only as the last step. It already exists, it already ends in `DetailController.UnloadCategoryDetail()`, and it needs no new popup or translation key.

The other option is to ask the user, in the style of the close-or-wait dialog. I decide against it because the answer would nearly always be yes, and a second dialog could end up on top of the first. An automatic retry with a visible counter tells the user the same thing without demanding a click.

To retry I need the inputs of the first request again. `DownloadAsset` works out the local path, including the ".mp4" suffix for exercises without a packaged file, and then calls the downloader directly. Running the whole method again would look everything up afresh, including the cancellation source, and that last part is wrong. I keep the finished address, path and source in fields and move the downloader call into a small `StartDownload` that both the first try and the retries use, with the same arguments as now.

Holding on to the first cancellation source matters. When the user declines to wait, the dialog calls `DetailController.UseCancellationTokenSource()`, which by the comment there cancels the download. It probably also puts a fresh source on the controller. If a retry read the controller's current source, it could start a download under a token nobody has cancelled, after the user has left. Checking the original source for cancellation gives the right answer either way.

The token alone is not quite enough, though. Cancelling may make the downloader report false, possibly before the cancelling call even returns, and the unload route may or may not cancel the source; that would have to be checked in the controller. So I also want an explicit flag, set by `StopRetrying`, which both exits call first: the refusal branch before it cancels, and `ShowMessageLostInternetConnection` before it builds the popup. After that, a late failure finds the flag and returns quietly. The same check covers a callback that arrives once the component has been destroyed, through Unity's own comparison of `this` with null.

The pause grows linearly. With `RetryDelaySeconds` at 2 and `MaxDownloadRetries` at 3, the waits are 2, 4 and 6 seconds, twelve in all, which is short beside the 120 seconds the wait option grants. A doubling scheme would give almost the same numbers here and be harder to explain to someone tuning the fields. Both are public fields, as `DetailController` already is. The story scene adds this component by type only, so it simply gets the defaults and needs no change.

Being offline needs its own thought. If retries ran on regardless, three of them could be spent within seconds on a connection that is simply down, and the user would be sent away sooner than the 30 seconds of lost connection that the header describes. So after the pause the coroutine holds until `CheckInternetConnection.CheckConnectionNow()` is true and only then sends the request. If the connection stays away, the existing timer is what ends the wait, and its message stops the held retry.

Take one failure with the slider at 0.5. Under the present lines the callback does nothing and the text stays "Loading...50%". Under the new ones the counter goes to 1 and the text reads "Retrying in 2s (1/3)", counts down, and then becomes "Loading...50% (1/3)" while the second request runs, assuming the slider has not moved. If that request succeeds, `FinishedLoading2` starts exactly as it does after a clean first try. A download that never fails shows the same text as today, because the suffix appears only once the counter is above zero.

Now take four failures in a row. Today the first already ends all activity in the callback. With the change the first three lead to retries after 2, 4 and 6 seconds, and the fourth finds the counter at 3, equal to the limit, so the user gets the disconnect popup and the unload. Setting the limit to 0 turns retrying off and sends the first failure straight to that message, which is a sensible meaning for zero and also the reason the comparison is greater-or-equal.

I leave the slow-network handling alone. The fake progress and the close-or-wait dialog are about how long the user has been waiting, and a retry does not make that wait any shorter, so I see no reason to reset those totals. One thing remains to be checked: if that dialog is open when the last retry fails, the lost-connection popup probably appears along with it. The 30-second route can presumably already produce that pairing, so I do not try to solve it here.

Two assumptions about the downloader deserve a look as well. Its callback has to arrive on the main thread, which the success path already relies on because it starts a coroutine. And a second request for the same path has to cope with whatever a failed one left behind; since the arguments are identical, this is probably the same situation as a user opening the exercise again after a failure.

A test should use a fake downloader that reports false a chosen number of times. It should pin that one failure followed by success sets `_StartInstantiateGames`, that four failures give four requests and a single unload, that no request goes out while the connection check is false, and that a failure reported after the user refuses to wait causes neither a request nor a popup. The text during the countdown and after it is worth asserting too, along with the unchanged text when nothing fails.

@@ -2,9 +2,10 @@
  * Loading screen for a category exercise: it starts the file download and drives the progress
  * text. It also watches for lost or slow connections. On Windows players and the editor it first
  * maximizes the active window. When the download reports success, it waits briefly and then
- * triggers the controller's game creation; the controller then destroys this component. Lost
- * connection for 30 s, a refused retry, or 120 s of extra waiting sends the user back through the
- * controller's unload or to the story detail scene.
+ * triggers the controller's game creation; the controller then destroys this component. When the
+ * download reports failure, it is started again a limited number of times with a growing pause.
+ * Lost connection for 30 s, a failure after the last retry, a refusal to keep waiting, or 120 s of
+ * extra waiting sends the user back through the controller's unload or to the story detail scene.
  */
 using Cysharp.Threading.Tasks;
 using Lean.Localization;
@@ -23,6 +24,23 @@
     [DllImport("user32.dll")]
     static extern System.IntPtr GetActiveWindow();
 
+    // How often a failed download is started again before the loader gives up. 0 turns retrying
+    // off.
+    public int MaxDownloadRetries = 3;
+    // Pause before the first retry, in seconds. Each further retry waits this much longer than the
+    // one before it.
+    public float RetryDelaySeconds = 2f;
+
+    // Inputs of the first download, kept so that a retry repeats exactly the same request.
+    private string downloadUrl;
+    private string downloadLocalPath;
+    private CancellationTokenSource downloadCts;
+
+    private int downloadRetryCount;
+    private float retryCountdown;
+    private bool isRetryStopped;
+    private Coroutine coroutineRetryDownload;
+
     void Start()
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
@@ -82,8 +100,7 @@
                 }
             }
 
-            panelLoading.textLoading.text = "Loading..."
-                + ((int)Mathf.Floor(panelLoading._slider.value * 100)).ToString() + "%";
+            panelLoading.textLoading.text = GetLoadingText();
         }
     }
 
@@ -94,19 +111,30 @@
     private async UniTaskVoid DownloadAsset(int exerciseID, string url)
     {
         string localPath = LocalPathUtils.GetCategoryDetailItemData(exerciseID.ToString());
-        CancellationTokenSource ctsToken = DetailController.CancellationTokenSource;
-        int assetId = 0;
+        downloadCts = DetailController.CancellationTokenSource;
         Data currentData = APIRequest.instance.dicData[exerciseID.ToString()];
 
         if (string.IsNullOrEmpty(currentData.pack_file_window))
             localPath += (string.IsNullOrEmpty(currentData.pack_file_window)) ? ".mp4" : "";
 
-        Downloader.Instance.DownloadFile(LocalPathUtils.domain + url, localPath, ctsToken, FinishedDownloading, assetId, true).Forget();
-    }
-
-    /// <summary>
-    /// Only a successful download continues; a failed one leaves the loading screen to the network
-    /// timers.
+        downloadUrl = LocalPathUtils.domain + url;
+        downloadLocalPath = localPath;
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Sends the stored request. Used by the first try and by every retry, always with the
+    /// cancellation source of the first try.
+    /// </summary>
+    void StartDownload()
+    {
+        int assetId = 0;
+        Downloader.Instance.DownloadFile(downloadUrl, downloadLocalPath, downloadCts, FinishedDownloading, assetId, true).Forget();
+    }
+
+    /// <summary>
+    /// A successful download continues to the game; a failed one is retried until the retries are
+    /// used up.
     /// </summary>
     void FinishedDownloading(bool result, string fileLocalPath, int assetID)
     {
@@ -114,6 +142,81 @@
         {
             StartCoroutine(FinishedLoading2());
         }
+        else
+        {
+            RetryOrGiveUp();
+        }
+    }
+
+    void RetryOrGiveUp()
+    {
+        // A failure can be reported after the user has left or after this component was destroyed.
+        if (this == null || isRetryStopped || downloadCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (downloadRetryCount >= MaxDownloadRetries)
+        {
+            ShowMessageLostInternetConnection();
+            return;
+        }
+
+        downloadRetryCount++;
+        coroutineRetryDownload = StartCoroutine(RetryDownload());
+    }
+
+    IEnumerator RetryDownload()
+    {
+        retryCountdown = RetryDelaySeconds * downloadRetryCount;
+        while (retryCountdown > 0)
+        {
+            yield return null;
+            retryCountdown -= Time.deltaTime;
+        }
+
+        // No retry is spent while offline. If the connection stays away, the lost-connection timer
+        // in Update ends the wait.
+        while (!CheckInternetConnection.CheckConnectionNow())
+        {
+            yield return null;
+        }
+
+        if (!isRetryStopped && !downloadCts.IsCancellationRequested)
+        {
+            StartDownload();
+        }
+    }
+
+    /// <summary>
+    /// Called on every way out of the loading screen, so that no further download is started.
+    /// </summary>
+    private void StopRetrying()
+    {
+        isRetryStopped = true;
+        retryCountdown = 0;
+        if (coroutineRetryDownload != null)
+        {
+            StopCoroutine(coroutineRetryDownload);
+            coroutineRetryDownload = null;
+        }
+    }
+
+    /// <summary>
+    /// The percentage, or the countdown to the next retry. The retry number is shown only after a
+    /// download has failed.
+    /// </summary>
+    private string GetLoadingText()
+    {
+        string retryText = " (" + downloadRetryCount + "/" + MaxDownloadRetries + ")";
+        if (retryCountdown > 0)
+        {
+            return "Retrying in " + Mathf.CeilToInt(retryCountdown) + "s" + retryText;
+        }
+
+        string loadingText = "Loading..."
+            + ((int)Mathf.Floor(panelLoading._slider.value * 100)).ToString() + "%";
+        return downloadRetryCount > 0 ? loadingText + retryText : loadingText;
     }
 
     IEnumerator FinishedLoading2()
@@ -137,6 +240,8 @@
 
     private void ShowMessageLostInternetConnection()
     {
+        StopRetrying();
+
         // The popup is placed under the object tagged PopupRoot and moved to the last sibling so
         // it draws on top.
         GameObject canvasPop = Instantiate(HomeManager.instance.PanelPopUpPanelThongBao, GameObject.FindGameObjectWithTag("PopupRoot").transform);
@@ -163,6 +268,8 @@
                     // Refusing to wait stops the loading timers, cancels the download and leaves
                     // for the story detail scene.
                     isStartGetResourcesGame = false;
+                    // Comes before the cancel, which may itself be reported as a failed download.
+                    StopRetrying();
                     DetailController.UseCancellationTokenSource();
                     IxtaNix.DEFINE.LoadScene(IxtaNix.DEFINE.SCENE_CATEGORY_STORY_DETAIL);
                 }),
